The sensor grid's code repeats itself where it should be simplest. A typed subnet number and a typed device number go through two nearly identical blocks that differ only in which ID is stored, so any fix to the link or remark handling must be made twice. The same long path to a row's sensor is also spelled out again and again when rows are built and when a chosen device is applied, and unlocking a row's cells uses a roundabout condition. Please simplify this code without changing what the grid shows or stores.

The weak spot is dgvSource_CellValueChanged. Its subnet branch empties DeviceGuid, blanks the remark cell, converts the typed text to a byte, calls SetSubnetIDManual, and then shows the remark of BindDevice if there is one. The device branch runs the same steps in the same order and differs only in calling SetDeviceIDManual. Even its comment says it is the same sequence. If somebody later changes how the link is dropped or how the remark is refreshed, they have to remember both copies, and missing one gives a grid that reacts differently depending on which column was typed in.

Around that duplication sits a lot of noise. In ShowInfo, a single row spells out HVACFunctionTmp.myHVACOperationAndHeatingProtect.myBusSensorList[i] five times, three of them inside one object array. FrmChoose_SureEvent repeats the same path for three consecutive assignments. The reader has to compare long expressions to confirm that they all address the same sensor, which is exactly what a local variable should say.

I merge the two ID branches into one that accepts either column and chooses the setter by comparing e.ColumnIndex with clSourceSubentID.Index. A helper method taking the setter as a delegate would also work, but it needs a parameter of the sensor's type or a lambda at each call, and there are only two cases. One if/else inside a shared branch is shorter and keeps the sequence readable from top to bottom in the handler.

The order inside the merged branch must stay as it is. DeviceGuid is emptied and the remark is blanked before the conversion, so if Convert.ToByte throws, the sensor has already lost its link and the remark is already empty. Moving the conversion first would be tempting, but it would change that outcome. I also keep the remark write conditional on BindDevice being non-null, instead of always writing a possibly empty string, so the cell receives the same assignments as today.

Take the row with index 2 and the text "12" typed into the subnet column, assuming IsNumStringMode passes a valid number through unchanged. Today myBusSensorList[2].DeviceGuid becomes Guid.Empty, the remark becomes "", the byte is 12, and SetSubnetIDManual(12) runs. Under the new code the first condition matches on the subnet column, the same two resets happen, id is 12, and the inner comparison selects SetSubnetIDManual(12). With "30" typed into the device column, the inner comparison fails and SetDeviceIDManual(30) runs, which is again what the separate branch does now. In both cases the remark is filled in afterwards only if the sensor reports a bound device.

Holding the sensor in a local is safe because the existing code already assigns properties such as DeviceGuid directly through the list indexer. For an ordinary generic list that compiles only when the element is a reference type, so the local and the list entry are the same object. I use var for these locals, since the type name appears nowhere in this code and the compiler infers it.

I am more careful with myHVACOperationAndHeatingProtect. In ShowInfo I put it in a local named protect, where it is only read, so it does not matter whether its type is a class or a struct. In the checkbox branch BusTemperatureEnable is assigned through the full path, and I leave that alone: if the type were a struct, writing to a local copy would silently lose the enable bit. It is probably a class, but the saving there is too small to rest on a guess.

The checkbox branch does have one thing worth simplifying. Inside if (check), the three ReadOnly assignments use !check, which can only be false at that point. Writing false directly says what the comment above already says, namely that checking a row unlocks its cells. It also stops suggesting that unchecking would lock them again, because the else path only clears the bit. I do not add such locking, since that would be new behaviour.

FrmChoose_SureEvent depends on the handler: setting the subnet and device cells raises CellValueChanged, so the ID handling runs once for each of those two cells. That still holds after the merge, including the emptying of the Guid that was just assigned, but the comment speaks of two branches and has to describe a single one. The three assignments to the sensor still come before the cell writes, so the handler sees the chosen IDs exactly as it does now.

A test should pin down both ID columns separately, because picking the wrong setter is the one new mistake this shape allows. It should type a number in each column, check that only the matching ID changes, and check the remark both with and without a bound device. Choosing a device for a row should also leave the same IDs and remark as before, and checking a row should leave its subnet, device and channel cells editable.

@@ -54,20 +54,22 @@
         return;
       }
       HVACFunctionTmp = HVACTmp.myHVACFunction[0];
+      var protect = HVACFunctionTmp.myHVACOperationAndHeatingProtect;
 
       // One row per sensor entry; row i reads bit i of BusTemperatureEnable, and row i matches
       // myBusSensorList[i] in every handler.
-      for (int i = 0; i < HVACFunctionTmp.myHVACOperationAndHeatingProtect.myBusSensorList.Count; i++)
-      {
-        bool Enable = ((HVACFunctionTmp.myHVACOperationAndHeatingProtect.BusTemperatureEnable & (0x01 << i)) > 0);
+      for (int i = 0; i < protect.myBusSensorList.Count; i++)
+      {
+        var sensor = protect.myBusSensorList[i];
+        bool Enable = ((protect.BusTemperatureEnable & (0x01 << i)) > 0);
         string remark = "";
         // A sensor without a bound device shows an empty remark.
-        if (HVACFunctionTmp.myHVACOperationAndHeatingProtect.myBusSensorList[i].BindDevice != null)
+        if (sensor.BindDevice != null)
         {
-          remark = HVACFunctionTmp.myHVACOperationAndHeatingProtect.myBusSensorList[i].BindDevice.Remark;
+          remark = sensor.BindDevice.Remark;
         }
         // Value order must match the six columns added in InitializeComponent.
-        object[] obj = { Enable, (i + 1).ToString(), remark, HVACFunctionTmp.myHVACOperationAndHeatingProtect.myBusSensorList[i].SubnetID.ToString(), HVACFunctionTmp.myHVACOperationAndHeatingProtect.myBusSensorList[i].DeviceID.ToString(), HVACFunctionTmp.myHVACOperationAndHeatingProtect.myBusSensorList[i].ChannelID.ToString() };
+        object[] obj = { Enable, (i + 1).ToString(), remark, sensor.SubnetID.ToString(), sensor.DeviceID.ToString(), sensor.ChannelID.ToString() };
         Rows.Add(obj);
       }
       isLoad = false;
@@ -206,13 +208,14 @@
     /// <summary>
     /// Copies the chosen device's Guid and IDs into the row's sensor, then updates the cells.
     /// Setting the subnet and device cells raises CellValueChanged, and because isLoad is false
-    /// here, the subnet and device branches of dgvSource_CellValueChanged also run for this row.
+    /// here, the shared ID branch of dgvSource_CellValueChanged also runs for each of the two cells.
     /// </summary>
     private void FrmChoose_SureEvent(DeviceBasic roomGuid, int RowIndex)
     {
-      HVACFunctionTmp.myHVACOperationAndHeatingProtect.myBusSensorList[RowIndex].DeviceGuid = roomGuid.DeviceGuid;
-      HVACFunctionTmp.myHVACOperationAndHeatingProtect.myBusSensorList[RowIndex].SubnetID = roomGuid.SubnetID;
-      HVACFunctionTmp.myHVACOperationAndHeatingProtect.myBusSensorList[RowIndex].DeviceID = roomGuid.DeviceID;
+      var sensor = HVACFunctionTmp.myHVACOperationAndHeatingProtect.myBusSensorList[RowIndex];
+      sensor.DeviceGuid = roomGuid.DeviceGuid;
+      sensor.SubnetID = roomGuid.SubnetID;
+      sensor.DeviceID = roomGuid.DeviceID;
       this.Rows[RowIndex].Cells[this.clSourceRemark.Index].Value = roomGuid.Remark;
       this.Rows[RowIndex].Cells[this.clSourceSubentID.Index].Value = roomGuid.SubnetID.ToString();
       this.Rows[RowIndex].Cells[this.clSourceDeviceID.Index].Value = roomGuid.DeviceID.ToString();
@@ -263,39 +266,30 @@
           if (check)
           {
             // Checking a row unlocks its subnet, device and channel cells.
-            this[this.clSourceSubentID.Index, e.RowIndex].ReadOnly = !check;
-            this[this.clSourceDeviceID.Index, e.RowIndex].ReadOnly = !check;
-            this[this.clSourceChn.Index, e.RowIndex].ReadOnly = !check;
+            this[this.clSourceSubentID.Index, e.RowIndex].ReadOnly = false;
+            this[this.clSourceDeviceID.Index, e.RowIndex].ReadOnly = false;
+            this[this.clSourceChn.Index, e.RowIndex].ReadOnly = false;
             HVACFunctionTmp.myHVACOperationAndHeatingProtect.BusTemperatureEnable = CommonFunction.SetBit(HVACFunctionTmp.myHVACOperationAndHeatingProtect.BusTemperatureEnable, e.RowIndex);
           }
           else
             HVACFunctionTmp.myHVACOperationAndHeatingProtect.BusTemperatureEnable = CommonFunction.ClearBit(HVACFunctionTmp.myHVACOperationAndHeatingProtect.BusTemperatureEnable, e.RowIndex);
         }
-        else if (e.ColumnIndex == this.clSourceSubentID.Index)  //子网ID
+        else if (e.ColumnIndex == this.clSourceSubentID.Index || e.ColumnIndex == this.clSourceDeviceID.Index)  //子网ID, 设备ID
         {
-          // A typed subnet number drops the device link (DeviceGuid becomes empty, the remark is
-          // blanked) before SetSubnetIDManual stores it; if the sensor then reports a BindDevice,
-          // that device's remark is shown again.
-          HVACFunctionTmp.myHVACOperationAndHeatingProtect.myBusSensorList[e.RowIndex].DeviceGuid = Guid.Empty;
+          // A typed subnet or device number drops the device link (DeviceGuid becomes empty, the
+          // remark is blanked) before the number is stored; if the sensor then reports a
+          // BindDevice, that device's remark is shown again.
+          var sensor = HVACFunctionTmp.myHVACOperationAndHeatingProtect.myBusSensorList[e.RowIndex];
+          sensor.DeviceGuid = Guid.Empty;
           this[this.clSourceRemark.Index, e.RowIndex].Value = "";
-          byte subnetID = Convert.ToByte(ControlCommonFunction.IsNumStringMode(curContent, 0, 255, this[e.ColumnIndex, e.RowIndex]));
-          HVACFunctionTmp.myHVACOperationAndHeatingProtect.myBusSensorList[e.RowIndex].SetSubnetIDManual(subnetID);
-          if (HVACFunctionTmp.myHVACOperationAndHeatingProtect.myBusSensorList[e.RowIndex].BindDevice != null)
+          byte id = Convert.ToByte(ControlCommonFunction.IsNumStringMode(curContent, 0, 255, this[e.ColumnIndex, e.RowIndex]));
+          if (e.ColumnIndex == this.clSourceSubentID.Index)
+            sensor.SetSubnetIDManual(id);
+          else
+            sensor.SetDeviceIDManual(id);
+          if (sensor.BindDevice != null)
           {
-            this[this.clSourceRemark.Index, e.RowIndex].Value = HVACFunctionTmp.myHVACOperationAndHeatingProtect.myBusSensorList[e.RowIndex].BindDevice.Remark;
-          }
-
-        }
-        else if (e.ColumnIndex == this.clSourceDeviceID.Index)  //设备ID
-        {
-          // Same sequence as the subnet branch, using SetDeviceIDManual.
-          HVACFunctionTmp.myHVACOperationAndHeatingProtect.myBusSensorList[e.RowIndex].DeviceGuid = Guid.Empty;
-          this[this.clSourceRemark.Index, e.RowIndex].Value = "";
-          byte deviceId = Convert.ToByte(ControlCommonFunction.IsNumStringMode(curContent, 0, 255, this[e.ColumnIndex, e.RowIndex]));
-          HVACFunctionTmp.myHVACOperationAndHeatingProtect.myBusSensorList[e.RowIndex].SetDeviceIDManual(deviceId);
-          if (HVACFunctionTmp.myHVACOperationAndHeatingProtect.myBusSensorList[e.RowIndex].BindDevice != null)
-          {
-            this[this.clSourceRemark.Index, e.RowIndex].Value = HVACFunctionTmp.myHVACOperationAndHeatingProtect.myBusSensorList[e.RowIndex].BindDevice.Remark;
+            this[this.clSourceRemark.Index, e.RowIndex].Value = sensor.BindDevice.Remark;
           }
         }
         else if (e.ColumnIndex == this.clSourceChn.Index)  //通道
